The list of targets a view can still use is worked out once, when the builder is created. If an action or report is then added, removed or pointed at another target, the list is wrong. It keeps offering a target that is now taken and never offers one that has become free. The only way out is to create a new builder, which loses the current filter and leaves any control bound to the old collection stale. Let a caller bring an existing builder up to date with the view, keeping completion order and the current filter.

The constructor does two jobs at once. It loads a completion list into `_targets`, and then walks the view's actions or reports and removes each target it finds from that same collection. Once a used target is removed, nothing in the builder remembers that it ever existed. The field comment says as much: the collection is fixed once the constructor returns. That is accurate for a snapshot, but a view being edited does not stand still.

A concrete case shows the gap. Say the completion list holds `Sales\Invoices`, `Sales\Orders` and `Stock\List`, and the view has one action whose target is `Sales\Orders`. After construction `_targets` holds `Sales\Invoices` and `Stock\List`, and filtering by `Sales` gives only `Sales\Invoices`. Now the user points that action at `Stock\List` instead. The builder still lists `Stock\List`, which is taken, and still lacks `Sales\Orders`, which is free. Running the `Sales` filter again gives `Sales\Invoices` alone, because the filter reads the stale collection.

The root of it is that the full set of names is lost. To put a freed target back I need to know that it is a real completion text and where it belongs in the order. So the first step is to keep every distinct completion text in its own list, `_allTargets`, which `BuildTargets` fills in place of `_targets`. The check for duplicates and the tolerance for a null completion list stay as they are, only aimed at the new list.

The second step is to move the part that looks at the view into a public `Refresh` method, and have the constructor call it last. Then there is one definition of what "used" means, and the first computation and every later one cannot drift apart. `Refresh` copies `_allTargets`, takes out the target of each action or report, and brings `_targets` into line with what is left. In the example the remaining names are `Sales\Invoices` and `Sales\Orders`, so `Stock\List` leaves the collection, `Sales\Orders` goes in at index 1, and the `Sales` filter now yields both names.

I considered having the builder hold on to the view it was constructed with, so that refreshing takes no argument. I prefer to pass the view in. An editor that works on XML text probably builds a new view object when the document is parsed again, though that still has to be checked, and a stored reference would then point at an outdated one. Passing the view covers both situations and keeps the builder from holding an object it does not own. The method carries the same `CLSCompliant(false)` attribute as the constructor, since it exposes the same parameter type.

Another route would be a pair of methods with which the caller marks a single target as taken or free. That looks cheaper, but it pushes the bookkeeping outwards. If two actions share a target and one of them goes away, the target is still in use, and a caller that simply marks it free would be wrong. Recomputing from the view handles this without any counting: the remaining action still takes the name out of the copy, and a second `Remove` for the same name does nothing.

How `_targets` is updated matters, because it is an `ObservableCollection<string>` that `AvailableTargets` hands out. Replacing the instance would leave a bound control watching the old one. Clearing and refilling it would keep the instance, but would raise a notification for every name and probably drop the user's selection. I change it in place instead: first the names that are no longer free go, then the missing ones are inserted. A refresh against an unchanged view therefore touches nothing in that collection.

The insertion index deserves a check. At index `i`, every earlier free name is already in `_targets`, either because it was there or because the loop has just inserted it, so the collection has at least `i` entries and `Insert` cannot go out of range. As the surviving names are already in completion order, each missing one lands in its proper place. A name that a caller put into the collection by hand and that is not a free completion text is dropped by the first pass, which seems right for a list that is meant to mirror the view.

The filter needs memory as well. `FilterAvailableTargets` records the text it was given once the filtering has succeeded, and `Refresh` repeats it when there is one. An empty filter counts as a filter, so a working list that shows everything is also brought up to date. During construction no filter has been recorded, so the constructor does not touch the working list. Matching itself is unchanged, including its case sensitivity. The repeated filter still installs a new collection, so whoever displays the working list has to read the property again after a refresh.

`WorkingAvailableTargetsList` also has a public setter, and a list assigned through it has no connection with any earlier filter. Without care, a refresh would overwrite it with the result of an old prefix. So the setter forgets the recorded filter, and `FilterAvailableTargets` now writes the backing field directly rather than going through the setter, because otherwise the two would work against each other.

Existing use is not affected. The actions editor, the reports editor and the XML element creator construct a builder from a view and read `AvailableTargets`, and they get the same names in the same order. A view target that is absent from the completion list is still ignored, because removing it from the copy does nothing. A type argument that is neither `Action` nor `Report` still never reads the view, and its lists remain empty.

A test should pin the example: the same `AvailableTargets` instance before and after the refresh, `Stock\List` gone, `Sales\Orders` second, and the working list holding both `Sales` names. I would add the shared target with one of its two actions removed, a refresh with nothing changed that raises no notification from `AvailableTargets`, and a working list assigned by hand that survives a refresh.

@@ -1,10 +1,10 @@
 /*
  * Builds the list of action or report target names that a view does not use yet, and lets callers
  * narrow it by prefix. The constructor picks a completion list by checking the exact type argument
- * against Action or Report. It copies each distinct completion text into _targets, then removes
- * every target the view's actions or reports already use. With any other type argument, both lists
- * stay empty. FilterAvailableTargets fills the working list from _targets, which itself never
- * changes after construction.
+ * against Action or Report and keeps each distinct completion text in _allTargets. Refresh then
+ * fills _targets with those that the view's actions or reports do not use, and can be called again
+ * when the view changes. With any other type argument, all lists stay empty. FilterAvailableTargets
+ * fills the working list from _targets, and Refresh repeats the last filter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,16 @@
     public class AvailableTargetsBuilder<T>
     {
         /// <summary>
-        /// Distinct completion texts minus the view's used targets; fixed once the constructor
-        /// returns.
+        /// Every distinct completion text, used or not, in completion list order.
+        /// </summary>
+        private List<string> _allTargets = new List<string>();
+        /// <summary>
+        /// The filter behind the working list, or null when there is none.
+        /// </summary>
+        private string _filter;
+        /// <summary>
+        /// Distinct completion texts minus the targets the view used at the last refresh. Refresh
+        /// changes the contents, never the instance.
         /// </summary>
         private ObservableCollection<string> _targets = new ObservableCollection<string>();
         /// <summary>
@@ -33,51 +41,32 @@
         [CLSCompliant(false)]
         public AvailableTargetsBuilder(View selectedView)
         {
-            List<ICompletionData> list = null;
-
             // Type equality is exact: a subclass of Action or Report matches neither branch.
             if (typeof(T) == typeof(Schema.V7_0.Action))
             {
-                list = CodeCompletionDataHelper.BuildActionsCompletionList();
-                this.BuildTargets(list);
-                foreach (Schema.V7_0.Action action in selectedView.Actions)
-                {
-                    // One Remove is enough because BuildTargets never adds the same text twice. A
-                    // view target that is not in the completion list is simply ignored.
-                    if (this._targets.Contains(action.Target))
-                    {
-                        _targets.Remove(action.Target);
-                    }
-                }
+                this.BuildTargets(CodeCompletionDataHelper.BuildActionsCompletionList());
             }
 
             
             if (typeof(T) == typeof(Schema.V7_0.Report))
             {
-                list = CodeCompletionDataHelper.BuildReportsCompletionList();
-                this.BuildTargets(list);
+                this.BuildTargets(CodeCompletionDataHelper.BuildReportsCompletionList());
+            }
 
-                foreach (Report report in selectedView.Reports)
-                {
-                    if (this._targets.Contains(report.Target))
-                    {
-                        _targets.Remove(report.Target);
-                    }
-                }
-            }
+            this.Refresh(selectedView);
         }
 
         private void BuildTargets(List<ICompletionData> ccList)
         {
-            // A null completion list leaves _targets empty. Duplicate texts are dropped through
+            // A null completion list leaves _allTargets empty. Duplicate texts are dropped through
             // the Contains check, which scans the whole collection each time.
             if (ccList != null)
             {
                 ccList.ForEach(delegate(ICompletionData cd)
                 {
-                    if (!this._targets.Contains(cd.Text))
+                    if (!this._allTargets.Contains(cd.Text))
                     {
-                        this._targets.Add(cd.Text);
+                        this._allTargets.Add(cd.Text);
                     }
                 });
             }
@@ -102,6 +91,8 @@
             }
             set
             {
+                // A list set from outside belongs to no filter, so Refresh must leave it alone.
+                this._filter = null;
                 this._workingList = value;
             }
         }
@@ -119,7 +110,54 @@
             // original order.
             IEnumerable<string> filteredList = _targets.Where(t => t.StartsWith(filter));
             ObservableCollection<string> addList = new ObservableCollection<string>(filteredList);
-            WorkingAvailableTargetsList = addList;
+            this._workingList = addList;
+            this._filter = filter;
+        }
+
+        /// <summary>
+        /// Brings the available targets into line with the view and repeats the last filter
+        /// </summary>
+        /// <param name="selectedView"></param>
+        [CLSCompliant(false)]
+        public void Refresh(View selectedView)
+        {
+            // One Remove per use is enough because _allTargets never holds the same text twice. A
+            // view target that is not in the completion list is simply ignored.
+            List<string> unused = new List<string>(this._allTargets);
+            if (typeof(T) == typeof(Schema.V7_0.Action))
+            {
+                foreach (Schema.V7_0.Action action in selectedView.Actions)
+                {
+                    unused.Remove(action.Target);
+                }
+            }
+
+            if (typeof(T) == typeof(Schema.V7_0.Report))
+            {
+                foreach (Report report in selectedView.Reports)
+                {
+                    unused.Remove(report.Target);
+                }
+            }
+
+            // Only the differences are applied, so bound controls see no needless changes.
+            foreach (string target in this._targets.Except(unused).ToList())
+            {
+                this._targets.Remove(target);
+            }
+
+            for (int i = 0; i < unused.Count; i++)
+            {
+                if (!this._targets.Contains(unused[i]))
+                {
+                    this._targets.Insert(i, unused[i]);
+                }
+            }
+
+            if (this._filter != null)
+            {
+                this.FilterAvailableTargets(this._filter);
+            }
         }
     }
 }
